When the tournament lockdown is off, nobody can tell why. On a client, "off" can mean the host reported no tournament, or that the host never sent anything at all, for example because it lacks the tournament add-on or this mod. On the host, "off" can mean the add-on is not installed, that it reports no tournament, or that reading its flag failed. Support questions about commands being allowed or refused need a one-line, readable explanation of the gate's current answer and where it came from, suitable for a help or status reply.

The gate answers one question, `Active`, and the answer is a bare bool. On the host it comes from `HostActive()`, which looks up the companion add-on's `TournamentInfo.Active` getter once per process and calls it. On a client it comes from `_remoteActive`, which `Register()` resets to false and the named-message handler overwrites with whatever the host sends. Callers such as the command router, the day briefing and fast buy only branch on the bool, and that is the right contract for them. What is missing is any way to explain that bool.

The ambiguity is real in both branches. On a client, `_remoteActive` is false right after `Register()` and stays false if the host never sends the message. That is the case the header comment calls "without one it stays false". It is also false after the host explicitly sends false. Those are different situations: one is a host that is not participating, the other is a host that is and says there is no tournament. On the host, `HostActive()` returns false when `_hostActive` is null because the add-on was not found. It also returns false when the getter returns false, and when the getter throws, because the bare `catch { return false; }` swallows it. Three causes collapse into one value.

I want a small read-only method, `Describe()`, that returns one sentence naming the state and its source. It follows the same branch `Active` uses, host versus everyone else, so it can never disagree with the gate. To support it I need two more pieces of state. The first is `_remoteHeard`, which says whether a well-formed message arrived since the last `Register()`. The second is `_hostFaulted`, which says whether the most recent read of the add-on's getter threw. Everything else needed is already there: `_hostActive` being null marks the missing add-on, and `_remoteActive` holds the host's last report.

I considered putting the explanation into `Active` itself, or returning an enum instead of a bool. That would ripple into every caller, and each caller only needs the yes or no. I also considered logging each flip, but that would spam the log on every poll of the host getter and still would not give a user an answer on demand. A separate method keeps `Active` exactly as it is. It also lets a command handler decide when to show the text. That handler is probably the help path in the command router, but wiring it is a follow-up and not part of this work.

Where the new state is set matters. `_remoteHeard` is reset next to `_remoteActive = false` at the top of `Register()`, before the host early-return, so a new session starts "unheard" on every machine. The handler sets it to true only after `ReadValueSafe` succeeds, inside the same `try`. A malformed payload therefore still leaves both the previous value and the heard flag in place, and the existing comment about malformed payloads stays true. `_hostFaulted` is set on every host read: false after a successful call, true in the catch. A transient failure is therefore reported only while it lasts. The read still returns false on error, so the lockdown is still never reported because of an error, and I extend that comment to say the fault is remembered.

On the host, `Describe()` calls `HostActive()` first. That runs the one-time lookup if nothing has asked yet, and it refreshes `_hostFaulted`. Then it picks a sentence. If `_hostActive` is null, the host has no tournament add-on and the lockdown never applies. If the read faulted, the flag could not be read and is treated as off. Otherwise the sentence says on or off as the add-on reports. When `_hostActive` is null, `HostActive()` never invokes anything and clears `_hostFaulted`, so the missing-add-on sentence wins cleanly.

On a client, or when there is no NetworkManager at all (the same fall-through `Active` uses), an unheard gate reads "off (no word from the host this session)". A heard gate reports on or off according to `_remoteActive`. I keep the wording free of the add-on's name and write "the host" or "the tournament add-on" instead, since the text is user-facing and the dependency is deliberately soft.

Two concrete cases. A client joins a host that has neither add-on. Today `Active` is false and nothing explains it. After the change `Active` is still false, and `Describe()` returns "Tournament gate: off (no word from the host this session)." The same client later joins a host that broadcasts true. Today `Active` is true. After the change it is still true, and `Describe()` returns "Tournament gate: on (host reports a tournament)." On a host whose add-on getter throws, `Active` stays false as before, and `Describe()` now says the flag could not be read.

Nothing a caller sees changes. `Active`, `Register()` and `Refusal` keep their names, signatures and results. The message name and payload are untouched, so hosts and clients on different builds still interoperate. The only new surface is `Describe()`, and its text is informational. I also add a line to the header comment pointing at it, so the list of cases there stays the single place that explains the gate.

Tests should pin down that a fresh `Register()` yields the unheard text on a client, and that after a true or a false message the text switches to the matching "host reports" sentence. A malformed payload should leave the text unchanged. On the host side, with no add-on present, the text must be the not-installed sentence. With a throwing getter it must be the could-not-be-read sentence while `Active` stays false. Across all these cases `Describe()` must always agree with `Active` about on versus off.

@@ -9,6 +9,7 @@
     //   * Host without SimpleHQ: nothing hosted has a tournament; always false.
     //   * Client: track the host's named message; without one it stays false.
     // SimpleHQ is a soft dependency: it's looked up by name, never referenced.
+    // Describe() says in one line which of these cases is answering and what it says.
     internal static class TournamentGate
     {
         private const string Msg = "SimpleSuite.Tournament.SimpleSell";
@@ -26,6 +27,15 @@
         /// </summary>
         private static bool _looked;
         private static Func<bool> _hostActive;
+        /// <summary>
+        /// Client-side: whether a well-formed message from the host arrived since the last
+        /// Register, so a silent host can be told apart from one that reported false.
+        /// </summary>
+        private static bool _remoteHeard;
+        /// <summary>
+        /// Host-side: whether the most recent read of the other add-on's getter threw.
+        /// </summary>
+        private static bool _hostFaulted;
 
         internal static bool Active
         {
@@ -39,9 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// One readable line naming the gate's current answer and where it came from.
+        /// Follows the same host/client split as Active, so the two never disagree.
+        /// </summary>
+        internal static string Describe()
+        {
+            var nm = NetworkManager.Singleton;
+            if (nm != null && nm.IsHost)
+            {
+                bool on = HostActive();
+                if (_hostActive == null)
+                    return "Tournament gate: off (no tournament add-on on this host).";
+                if (_hostFaulted)
+                    return "Tournament gate: off (the tournament flag could not be read).";
+                return on
+                    ? "Tournament gate: on (tournament add-on reports a tournament)."
+                    : "Tournament gate: off (tournament add-on reports no tournament).";
+            }
+            if (!_remoteHeard)
+                return "Tournament gate: off (no word from the host this session).";
+            return _remoteActive
+                ? "Tournament gate: on (host reports a tournament)."
+                : "Tournament gate: off (host reports no tournament).";
+        }
+
         internal static void Register()
         {
             _remoteActive = false;
+            _remoteHeard = false;
             // Connect-time hygiene: a stale `true` from a session that ended without a
             // final false (host dropped, mid-round reconnect) would walk the gate shut.
             try
@@ -53,7 +89,7 @@
                     (sender, reader) =>
                     {
                         // A malformed payload is logged and leaves the previous value in place.
-                        try { reader.ReadValueSafe(out bool on); _remoteActive = on; }
+                        try { reader.ReadValueSafe(out bool on); _remoteActive = on; _remoteHeard = true; }
                         catch (Exception ex) { Plugin.Logger.LogError($"[TournamentGate] {ex}"); }
                     });
             }
@@ -82,9 +118,14 @@
                 catch (Exception ex) { Plugin.Logger.LogError($"[TournamentGate] {ex}"); }
             }
             // An exception thrown by the other add-on's getter reads as false, so the lockdown is
-            // never reported on an error.
-            try { return _hostActive != null && _hostActive(); }
-            catch { return false; }
+            // never reported on an error; the fault is remembered for Describe until the next read.
+            try
+            {
+                bool on = _hostActive != null && _hostActive();
+                _hostFaulted = false;
+                return on;
+            }
+            catch { _hostFaulted = true; return false; }
         }
     }
 }
